The backdrop cylinder always sways the same way: the peak angle and the per-update step are fixed inside Update, and it cannot be stopped. Screens that want a calmer or livelier backdrop, or a still one while something else is on show, have no way to ask for it. Callers should be able to set how wide and how fast the sway is, pause it so the cylinder holds its current angle, and send it back to centre. Existing callers that change nothing must keep exactly the sway they get today.

Today Update adds 0.05 to rot on every call, whatever delta is. It then takes the sine of rot times 0.6, adds pi, and uses that as the yaw for the world matrix. Both numbers are literals inside the method, and rot is private. A caller can only call Update or not call it. Skipping Update does freeze the cylinder, but the caller then has to track state that belongs to the cylinder. There is also no way to bring the sway back to its centre.

What I want is a small set of sway controls on the class itself: an amplitude in radians, a phase step per Update call, a paused flag, and a way to reset. The defaults must reproduce today's numbers exactly. The front end builds the cylinder, calls Initialize and Draw, and sets nothing else. For it, the first Update must still give rot 0.05 and a yaw of sin(0.05)·0.6 + pi, about 0.02999 + 3.14159 = 3.17158. So swayAmplitude starts at 0.6f and swayStep at 0.05f. They are the same literals, now held in fields.

I expose them through properties with private backing fields instead of auto-property initializers. The class already keeps all of its state in private fields, and the backing-field form builds on any compiler version the project might be using. SwayAmplitude and SwayStep take any float. A negative step simply runs the phase the other way. A negative amplitude mirrors the sway. Zero amplitude keeps the yaw at pi. None of these values breaks anything, so I do not clamp them.

For pausing, the obvious choice is whether a pause freezes in place or snaps to centre. If it snapped, the yaw would jump straight to pi when paused and jump back to sin(rot)·amplitude + pi on resume, so the backdrop would twitch both times. Freezing rot avoids both jumps: Update skips the increment, and the cylinder stays where it is until the pause is lifted. Snapping to centre is still available as a separate step, because resetting rot to 0 gives sin(0) = 0 and therefore a yaw of exactly pi. Pause plus reset gives a centred, still backdrop. Pause alone gives a still one at whatever angle it has. Keeping the two apart is cleaner than a flag with two meanings.

To make the reset show up without waiting for the next Update, I move the yaw and world-matrix part of Update into a private ApplySway method. Update advances rot unless paused and then calls it. ResetSway zeroes rot and calls it too. ResetSway may well be called while a screen is being set up, before Initialize has created basicEffect. So it only applies the matrix when basicEffect exists. Otherwise it just zeroes rot, and the first Update picks that up. Update itself keeps its current requirement that Initialize has run, as the header comment says.

ApplySway also runs on every paused Update. That is deliberate: a change to SwayAmplitude while paused takes effect on the next Update, at the same phase. The cost is one sine and a few matrix products per frame, the same as now.

Changing the amplitude or step while the sway is running can cause a visible jump. With rot at 1.0, moving the amplitude from 0.6 to 0.3 moves the yaw from about pi + 0.505 to about pi + 0.252 in one frame. I accept this. A caller who wants a smooth change can pause, reset, set the new values and resume. Easing between amplitudes would be a feature of its own.

Delta stays unused. The comment about rot growing regardless of delta still holds, so I keep it in ApplySway, reworded so its numbers are tied to the defaults. With step 0.05, 2·pi / 0.05 gives about 126 calls per full sway. That figure is only true for the default step. The comment about the zero translation replacing InitializeEffect's z offset of 10.5 moves unchanged alongside the matrix it describes. The file header says Update advances a sine sway. That stays true but now leaves out the controls, so I extend that sentence.

Two examples. With SwayAmplitude 0.3 and SwayStep 0.1, the first Update gives rot 0.1 and a yaw of sin(0.1)·0.3 + pi, about 0.02995 + 3.14159 = 3.17154. Today that call would give 3.17158. With SwayPaused set to true before any Update, rot stays 0 on every call and the yaw is exactly pi every frame. Today the only way to get a still cylinder is to never call Update. That leaves the world matrix Initialize set up, with its z translation of 10.5 and no rotation at all.

A test should pin down four things. Default construction must give the same yaw sequence as the old code for the first few Updates. While paused, repeated Updates must leave the yaw unchanged. ResetSway followed by Update with pausing on must give a yaw of exactly pi. ResetSway before Initialize must not throw. The first three can be checked by reading back basicEffect.World, or by computing the expected rotation matrix from the same formula.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured half-cylinder backdrop that sways left and right. Initialize must run first: it
  * sets a fixed camera and builds a 180-degree arc of bottom and top vertex pairs. It also creates
- * a BasicEffect with texture and vertex colour enabled. Update advances a sine sway and rebuilds
- * the world matrix. Draw binds the given texture and renders the vertex array as one triangle
+ * a BasicEffect with texture and vertex colour enabled. Update advances a sine sway, whose width
+ * and step can be set and which can be paused or reset to centre, and rebuilds the world matrix.
+ * Draw binds the given texture and renders the vertex array as one triangle
  * strip with culling off.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,36 @@
 		private int segments = 18;
 
 		private float rot;
+
+		private float swayAmplitude = 0.6f;
+		private float swayStep = 0.05f;
+		private bool swayPaused;
+
+		/// <summary>
+		/// Peak yaw of the sway either side of centre, in radians. Defaults to 0.6; zero keeps the
+		/// yaw at pi.
+		/// </summary>
+		public float SwayAmplitude {
+			get { return swayAmplitude; }
+			set { swayAmplitude = value; }
+		}
+
+		/// <summary>
+		/// How far the sway phase advances on each Update call. Defaults to 0.05; a negative step
+		/// runs the sway backwards.
+		/// </summary>
+		public float SwayStep {
+			get { return swayStep; }
+			set { swayStep = value; }
+		}
+
+		/// <summary>
+		/// While true, Update keeps the sway phase where it is, so the cylinder holds its current angle.
+		/// </summary>
+		public bool SwayPaused {
+			get { return swayPaused; }
+			set { swayPaused = value; }
+		}
 
 		private BasicEffect basicEffect;
 
@@ -82,10 +113,28 @@
 		}
 
 		public void Update(float delta) {
-			rot += 0.05f;
-			// rot grows 0.05 per call regardless of delta. The yaw therefore swings between pi-0.6
-			// and pi+0.6 radians, one full sway about every 126 calls.
-			float an = ((float)System.Math.Sin(rot) * 0.6f) + (float)System.Math.PI;
+			if (!swayPaused) {
+				rot += swayStep;
+			}
+			ApplySway();
+		}
+
+		/// <summary>
+		/// Returns the sway to its centre phase, where the yaw is exactly pi. Before Initialize only
+		/// the phase is reset; the next Update applies it.
+		/// </summary>
+		public void ResetSway() {
+			rot = 0f;
+			if (basicEffect != null) {
+				ApplySway();
+			}
+		}
+
+		private void ApplySway() {
+			// rot grows by SwayStep per call regardless of delta. With the default step of 0.05 and
+			// amplitude of 0.6 the yaw swings between pi-0.6 and pi+0.6 radians, one full sway about
+			// every 126 calls.
+			float an = ((float)System.Math.Sin(rot) * swayAmplitude) + (float)System.Math.PI;
 			// The zero translation replaces the z offset of 10.5 set in InitializeEffect.
 			worldMatrix = Matrix.CreateRotationY(an) * Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(0.0f,0f,0f);
 			basicEffect.World = worldMatrix;
